Every animator in a set starts its entry clip at the same moment, so a staggered entrance, such as plates appearing one after another, has to be baked into the clips as empty lead-in. Let each animator in a set carry its own start delay in seconds, editable alongside its clip name. An animator stays hidden until its turn, and its set is not finished while any animator is still waiting. Skipping brings waiting animators straight to their end pose; showing, hiding or destroying cancels the wait. Sets without delays must behave exactly as they do now.

An Info entry pairs an Animator with the name of its entry clip, and PlayEntry does two things without condition: it activates the animator's GameObject and calls Play with that name. The header comment says the manager drives a whole set at once, and that is literally what happens on screen. Nothing in an entry can say that its animator should come in a little later than its neighbours.

The only way to stagger an entrance today is to author it into the clips, with dead time at the front of each. That ties the rhythm of the whole set to individual assets, and the same clip cannot be used at two different offsets. The offset belongs next to the clip name, because it describes how this entry takes part in this set and not what the clip looks like.

So I add a public _delayTime to Info, in seconds. Info is a serialized class, so the value is editable wherever the clip name is, and data saved without the field loads it as zero. Zero or less takes the immediate path: PlayEntry goes straight to StartEntry, whose body is the old activate-and-play pair. A negative value typed by mistake simply means no delay.

For a positive delay, PlayEntry deactivates the GameObject, records when the entry is due and marks the entry as waiting. Hiding matters because the object may already be active, perhaps holding the end pose of an earlier showing. Leaving it visible would have it sit on screen and then jump back to the start of its clip. Deactivating it gives a clean entrance, and StartEntry activates it again when the time comes.

I store a due time instead of counting down by frame deltas. With a countdown, the result depends on whether the manager's Update runs before or after the script that starts the set: in one order the starting frame's delta is already subtracted, in the other it is not. Comparing the current time against a recorded one gives zero elapsed time in the starting frame whichever script runs first.

The clock has to match the animator's own. An animator whose updateMode is UnscaledTime keeps moving when the game's time scale is zero, while the other modes follow scaled time. GetAnimatorTime therefore picks Time.unscaledTime or Time.time by that mode. Otherwise a paused game would hold back a delayed animator that is meant to ignore the pause, or let an ordinary one begin while its neighbours stand still.

Something has to notice that the due time has passed. The manager's Update is empty, so it is the natural place: it asks each set to advance its waits, and UpdateWaitAll passes that on to each entry. I walk every set, not just the one _playIndex points at, because starting a second set should not strand the delayed animators of the first. While _playIndex is negative nothing has been started, so Update returns at once and never touches the table.

Two alternatives suggest themselves. A coroutine per delayed animator would work, but Info is a plain class and cannot start one, and every cancellation would need a stored handle. Starting due entries from inside IsPlayEnd would need no Update at all, but then a question would have side effects, and a set that nobody polls would never finish its entrance. A flag and a time in each entry are simpler than either.

Completion needs care. IsPlayEnd reads layer 0's normalizedTime and compares it with 1.0f, which says nothing useful about an animator that has not begun and whose object is inactive. Unity probably reports zero there, with a warning, but I do not want to lean on that. A waiting entry now answers false before the animator is consulted. The scene's Root polls the manager's IsPlayEndAll and returns its answer, so it probably holds the next step until the last delayed clip is through.

Take a set of two animators with non-looping clips of 0.3 seconds, the second meant to arrive 0.5 seconds late, started when Time.time is 10.0. Under the present lines both play at 10.0, and by 10.4 both normalizedTime values are above 1, so both entries report finished. With a _delayTime of 0.5 on the second, its due time is 10.5. At 10.4 the first is finished but the second is waiting and reports false. If frames fall at 10.48 and 10.51, it starts at 10.51 and completes around 10.81.

SetSkip must drop the wait. It activates the object and plays the clip from a normalized time of 1.0, which is right for an animator that has not started too. If the waiting flag survived, though, the next Update past the due time would replay the entrance from the beginning, after the player had skipped it. The header comment says SetSkipAll first finishes the set last started, and a waiting entry counts as unfinished, so delayed animators should be carried to their end pose in that case as well.

SetVisible needs the same treatment for a different reason. It shows or hides the object and sets the speed to zero, so the caller is taking over the display. A pending entrance that reactivated a hidden object half a second later would be a surprise, so the wait is cancelled in both directions. I leave the speed handling alone: an animator frozen this way stays frozen when it is later started, with a delay or without. Destroy cancels too, since starting an animator whose materials are gone would only show a broken object.

One limit comes with using Update. If the manager's component is disabled or its GameObject is inactive, due entries do not start until it runs again. It follows that a delay should not be put on an animator whose own GameObject holds the manager, or is a parent of it, because hiding that object would stop the very Update that has to bring it back. I state this beside the field, where the person setting the value will look.

A test should pin down that an entry with zero delay is active and playing straight after PlayEntry, as now. For a positive delay it should check that the object is inactive and IsPlayEnd is false before the due time, and that the object is active once an Update passes it. Skipping during the wait should show the end pose and stay there after the due time, and hiding during the wait should leave the object hidden. A run with the time scale at zero, once per update mode, covers the choice of clock.

@@ -4,6 +4,10 @@
  * jump to the end, show or hide, or destroy renderer materials. _playIndex remembers the set last
  * started by PlayEntryAll or SetSkipAll, so that SetSkipAll can first finish that set before
  * jumping a new one to its end.
+ *
+ * An Info entry may carry a start delay. Its animator is then hidden when the set is played, and
+ * Update starts the clip once the delay has passed. A waiting entry counts as unfinished; skipping
+ * it, showing or hiding it, or destroying its materials cancels the wait.
  */
 using System;
 using UnityEngine;
@@ -19,7 +23,54 @@
 				public Animator _animator;					//!< エントリー演出のアニメータ
 				public string _nameEntryAnime;				//!< エントリー演出のアニメーション名
 
+				/// <summary>
+				/// Seconds between the start of the set and the start of this clip; 0 or less starts
+				/// it together with the set. Do not delay an animator whose GameObject holds the
+				/// AnimationManager or is a parent of it: hiding that object stops the manager's Update.
+				/// </summary>
+				public float _delayTime;					//!< エントリー演出を開始するまでの待ち時間(秒)
+
+				[NonSerialized] private bool _isWaiting;	//!< 開始待ち中かどうか
+				[NonSerialized] private float _entryTime;	//!< エントリー演出を開始する時刻
+
 				public void PlayEntry()
+				{
+					if( _delayTime <= 0.0f )
+					{
+						_isWaiting = false;
+						StartEntry();
+						return;
+					}
+
+					// Hidden until its turn, so that an old pose does not stay on screen during
+					// the wait.
+					_animator.gameObject.SetActive(false);
+					_entryTime = GetAnimatorTime() + _delayTime;
+					_isWaiting = true;
+				}
+
+				public void UpdateWait()
+				{
+					if( _isWaiting && GetAnimatorTime() >= _entryTime )
+					{
+						_isWaiting = false;
+						StartEntry();
+					}
+				}
+
+				private float GetAnimatorTime()
+				{
+					// The wait runs on the same clock as the animator, so both stop, or keep going,
+					// together when the time scale changes.
+					if( _animator.updateMode == AnimatorUpdateMode.UnscaledTime )
+					{
+						return Time.unscaledTime;
+					}
+
+					return Time.time;
+				}
+
+				private void StartEntry()
 				{
 					_animator.gameObject.SetActive(true);
 					_animator.Play(_nameEntryAnime);
@@ -27,6 +78,13 @@
 
 				public bool IsPlayEnd()
 				{
+					// A waiting animator is inactive and has not begun its clip, so its state says
+					// nothing about the entry yet.
+					if( _isWaiting )
+					{
+						return false;
+					}
+
 					// Reads layer 0's normalizedTime; a value of 1 or more means at least one full
 					// pass of the current state.
 					return (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
@@ -34,6 +92,8 @@
 
 				public void SetSkip()
 				{
+					// Without this the clip would play from its start again when the delay runs out.
+					_isWaiting = false;
 					_animator.gameObject.SetActive(true);
 					// A normalized start time of 1.0 puts the clip at its last frame, so the end
 					// pose shows at once.
@@ -42,6 +102,8 @@
 
 				public void SetVisible(bool bVisible)
 				{
+					// The caller decides the display from here on; a pending start must not undo it.
+					_isWaiting = false;
 					_animator.gameObject.SetActive(bVisible);
 					// Speed 0 freezes the animator whether it is shown or hidden; nothing in this
 					// class sets the speed back.
@@ -50,6 +112,9 @@
 
 				public void Destroy()
 				{
+					// An animator without its materials must not be started any more.
+					_isWaiting = false;
+
 					Renderer renderer = _animator.gameObject.GetComponent<Renderer>();
 					if( renderer != null ){
 						// Only materials on the animator's own GameObject Renderer are destroyed;
@@ -71,6 +136,14 @@
 				}
 			}
 
+			public void UpdateWaitAll()
+			{
+				foreach( var info in _infoTable )
+				{
+					info.UpdateWait();
+				}
+			}
+
 			public bool IsPlayEndAll()
 			{
 				foreach( var info in _infoTable )
@@ -163,7 +236,19 @@
 
 		void Update()
 		{
-
+			// Nothing has been started yet, so nothing can be waiting.
+			if( _playIndex < 0 )
+			{
+				return;
+			}
+
+			// Every set is advanced, not only _playIndex: a set started earlier may still have
+			// animators waiting for their turn.
+			for( int tableIndex = 0 ; tableIndex < _animatorTable.Length ; ++tableIndex ){
+				if( _animatorTable[tableIndex] != null ){
+					_animatorTable[tableIndex].UpdateWaitAll();
+				}
+			}
 		}
 	}
 }
